The background editor panel states its enabling rules twice: once while the editors are built, and again when the background style changes. A comment asks maintainers to keep the two in step, and nothing else does. Each pass also re-reads and casts the component's style several times, and the five editors are built with near-identical code mixed in with the rules.

Rework the panel so the rules exist in one place and each pass works from one reading of the style. Labels, bound properties, editor order and which editors are enabled for each style must stay exactly as they are.

The panel has five editors, and the background style decides whether three of them are enabled. Gradient style is enabled only for Gradient, pattern only for Pattern, and the second colour for either. Those three assignments appear in InitializeComponent, scattered between constructor calls and Controls.Add calls, and again as a block in BackgroundStyle_ValueChanged. The summary on the handler admits that the two places must stay in step.

That comment is the weak point. If someone lets another style use the second colour and changes only the handler, the panel opens with that editor disabled and corrects itself only after the style is changed. If they change only InitializeComponent, the panel opens correctly and goes wrong on the first style change. Both mistakes compile, and both are easy to miss by eye, because the rules sit in a different order in the two places.

The style is also read more often than it needs to be. IsGradient and IsPattern each call GetValue and cast the result on every access. With Gradient, one pass makes three reads: one for the gradient editor, one for the second colour because the || stops early, and one for the pattern editor. With a style that is neither Gradient nor Pattern, the second colour needs both checks, so the pass makes four. The cost hardly matters, but three decisions that belong together should rest on a single value.

I want one private method that reads the style once, derives two local booleans and sets the three Enabled values. InitializeComponent calls it during construction and the handler calls it on every change. The two properties then have no remaining use in these lines, so they go. I considered keeping them and only moving the assignments, but that leaves the repeated reads, and locals say more plainly that the whole pass concerns one style.

The shared method touches three editors, so all of them have to exist before it runs the first time. At the moment InitializeComponent creates, configures and adds each dependent editor in turn, so there is no single point between creation and adding where a common step would fit. I therefore split the method into phases: create all five, apply the rules, then add them all. Enabled is still set before an editor joins Controls, as it is today for the three dependent ones.

The order of adding needs care, because the panel probably lays its two columns out from it. Today the sequence is style, first colour, gradient style, second colour, pattern. The fields are declared in a different order, with the second colour ahead of gradient style, so copying the field order into the loop would quietly swap two editors. I keep the present sequence in the array and put a short comment above it saying that it matters.

With creation gathered together, the five constructor calls differ only in label and property name. A small private helper taking those two strings covers the service provider, the label-above layout and the component, which makes the property bindings easy to check at a glance. The other way would be a table of labels and names driving a loop, but the editors are needed individually as fields for the rules, so a table would only add indirection.

Taking Gradient as an example, the present lines enable gradient style and the second colour and disable the pattern editor, and the new method does the same from isGradient true and isPattern false. Switching to Pattern raises ValueChanged, and both versions then disable gradient style, keep the second colour enabled and enable the pattern editor. For any other style all three are disabled. The handler still reads the component's property at the moment it runs, so it relies on the value having been written by then exactly as it does now. The direct cast stays too, so a value that cannot be cast still throws rather than being hidden.

A test should open the panel once for Gradient, once for Pattern and once for another style, and check the three Enabled values each time. It should then reach the same styles by changing the value on an open panel and expect identical results, since agreement between those two routes is the point of the work. It should also pin the sequence of the five editors in Controls. The comments need attention as well: the header should describe one shared rule, and the remarks about repeated reads and keeping two places in step no longer hold.

@@ -2,8 +2,8 @@
  * Builds a two-column panel of background property editors for a control. The editors are created
  * in InitializeComponent, not in the constructor. The background style drives which of the other
  * editors are enabled: gradient style only for Gradient, pattern only for Pattern, and the second
- * color for either one. The enabled states are set when the editors are created and set again
- * whenever the style changes.
+ * color for either one. These rules live in EnableEditorsForStyle, which runs once all the editors
+ * have been created and again whenever the style changes.
  */
 using System;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services;
@@ -30,45 +30,59 @@
 		{
 			base.InitializeComponent();
 
-			_backgroundStyleEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.SectionBasedBackgroundStyleLabel, Component, "BackgroundStyle");
+			_backgroundStyleEditor = CreateBackgroundEditor(CommonSmartPanel.SectionBasedBackgroundStyleLabel, "BackgroundStyle");
 			_backgroundStyleEditor.ValueChanged += BackgroundStyle_ValueChanged;
 
-			_backColorEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.SectionBasedBackgroundColorLabel, Component, "BackColor");
+			_backColorEditor = CreateBackgroundEditor(CommonSmartPanel.SectionBasedBackgroundColorLabel, "BackColor");
+			_gradientStyleEditor = CreateBackgroundEditor(CommonSmartPanel.SectionBasedGradientStyleLabel, "GradientStyle");
+			_backColor2Editor = CreateBackgroundEditor(CommonSmartPanel.SectionBasedBackgroundColor2Label, "BackColor2");
+			_backgroundPatternEditor = CreateBackgroundEditor(CommonSmartPanel.SectionBasedBackgroundPatternLabel, "BackgroundPattern");
 
-			foreach (var control in new []{_backgroundStyleEditor, _backColorEditor })
+			EnableEditorsForStyle();
+
+			// The editors are added to the panel in this order, so the order matters.
+			foreach (var control in new []
+			{
+				_backgroundStyleEditor,
+				_backColorEditor,
+				_gradientStyleEditor,
+				_backColor2Editor,
+				_backgroundPatternEditor
+			})
 			{
 				Controls.Add(control);
 			}
-
-			_gradientStyleEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.SectionBasedGradientStyleLabel, Component, "GradientStyle");
-			_gradientStyleEditor.Enabled = IsGradient;
-			Controls.Add(_gradientStyleEditor);
-
-			_backColor2Editor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.SectionBasedBackgroundColor2Label, Component, "BackColor2");
-			_backColor2Editor.Enabled = IsGradient || IsPattern;
-			Controls.Add(_backColor2Editor);
-
-			_backgroundPatternEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.SectionBasedBackgroundPatternLabel, Component, "BackgroundPattern");
-			_backgroundPatternEditor.Enabled = IsPattern;
-			Controls.Add(_backgroundPatternEditor);
 		}
 
 		/// <summary>
-		/// Both properties read and cast the component's current value on every access, so they
-		/// always reflect the latest edit.
+		/// Creates an editor for one property of the component, with the label above it.
 		/// </summary>
-		private bool IsGradient => (BackgroundStyle)_backgroundStyleEditor.ComponentProperty.GetValue() == BackgroundStyle.Gradient;
-		private bool IsPattern => (BackgroundStyle)_backgroundStyleEditor.ComponentProperty.GetValue() == BackgroundStyle.Pattern;
+		private TypedValueEditor CreateBackgroundEditor(string label, string propertyName)
+		{
+			return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label, Component, propertyName);
+		}
 
 		/// <summary>
-		/// Applies the same enabling rules as InitializeComponent, so the two places must stay in
-		/// step.
+		/// Enables the editors that apply to the component's current background style and disables
+		/// the others. The style is read once per call. All the editors must already exist.
+		/// </summary>
+		private void EnableEditorsForStyle()
+		{
+			var style = (BackgroundStyle)_backgroundStyleEditor.ComponentProperty.GetValue();
+			var isGradient = style == BackgroundStyle.Gradient;
+			var isPattern = style == BackgroundStyle.Pattern;
+
+			_gradientStyleEditor.Enabled = isGradient;
+			_backColor2Editor.Enabled = isGradient || isPattern;
+			_backgroundPatternEditor.Enabled = isPattern;
+		}
+
+		/// <summary>
+		/// Brings the dependent editors in line with the newly chosen style.
 		/// </summary>
 		private void BackgroundStyle_ValueChanged(object sender, EventArgs e)
 		{
-			_backColor2Editor.Enabled = IsGradient || IsPattern;
-			_gradientStyleEditor.Enabled = IsGradient;
-			_backgroundPatternEditor.Enabled = IsPattern;
+			EnableEditorsForStyle();
 		}
 	}
 }
